On the ScjyCbEntity form model, the two either/or pairs, IsIndividualBusiness with IsEnterpriseContracted and IsYes with IsAllIndividualNo, only half follow their codes. Assigning DeclaredProjectCode or IsAllIndividualInvestors changes the flags without announcing it, so a bound view can show a stale choice. Setting a flag to true leaves the code and the opposite flag untouched, so the model can contradict itself.

Make both pairs usable for two-way binding. A code change should announce its flags, and choosing a flag should store its code and clear the other. Clearing a flag must keep the code, and unrecognised codes must still leave the flags alone.

The entity holds two codes, and each drives a pair of booleans. DeclaredProjectCode turns "0200" and "0300" into IsIndividualBusiness and IsEnterpriseContracted, and IsAllIndividualInvestors turns "0" and "1" into IsAllIndividualNo and IsYes. The translation runs in one direction only, from code to flag, and even there a listener hears about the code but never about the flags that moved with it.

The silence has a different cause in each pair. IsIndividualBusiness and IsEnterpriseContracted are plain auto-properties, so no assignment to them can raise PropertyChanged. IsYes and IsAllIndividualNo do raise it in their setters, but the IsAllIndividualInvestors setter writes isYes and isNo directly and then announces only itself. A view that reads the flags before the code arrives therefore has no reason to read them again.

That order of events is realistic. The query view model assigns both codes on an existing ScjyCbEntity1 from the response data, so the object can probably be bound before its codes are filled in. Whether a view binds these flags today still has to be checked, but a ViewModelBase with boolean pairs of this shape is plainly meant for that.

The other direction is missing altogether. If I set a flag to true, nothing stores the matching code and nothing lowers the opposite flag. Two flags that are supposed to exclude each other can both be true, and the code can name the choice the user has just left.

Take a fresh entity and assign DeclaredProjectCode = "0200", then IsEnterpriseContracted = true. Under the present lines the code stays "0200", both flags read true, and the second assignment raises no event. Under the new lines the code becomes "0300", IsIndividualBusiness reads false, IsEnterpriseContracted reads true, and events go out for the two flags and then for DeclaredProjectCode.

The second pair behaves much the same. On a fresh entity, IsAllIndividualInvestors = "1" sets IsYes to true but today announces only IsAllIndividualInvestors. Setting IsAllIndividualNo = true afterwards leaves the code at "1" with both flags true. With the change, the first assignment announces IsYes and IsAllIndividualNo as well, and the second moves the code to "0" and lowers IsYes.

I want the code to remain the single authority. A flag setter that receives true therefore does not write its own field; it assigns the code property, and that setter settles both fields and sends every notification. The rule linking a code to its flags then stays in one place per pair, instead of being repeated with opposite signs in four flag setters.

That choice forces a detail in DeclaredProjectCode. Its setter currently goes through the IsIndividualBusiness and IsEnterpriseContracted properties, and once a flag set to true assigns the code, keeping that would recurse without end. It has to write backing fields instead, so the two auto-properties need explicit fields. The IsAllIndividualInvestors setter already writes fields, and only needs the extra notifications and a comment that says why it avoids the properties.

Setting a flag to false needs its own answer. I considered making it select the opposite code, but then clearing a flag would be a choice nobody made, and a fresh entity already has both flags false, so no selection is a legitimate state. False therefore lowers that one flag, announces it and leaves the code as it is. For IsYes and IsAllIndividualNo this is what happens today; for the other two the only difference is the notification.

This also suits a pair of radio buttons, which typically write a true for the new choice and a false for the old one, in an order I prefer not to depend on. If true comes first, the code setter lowers the other flag and the later false changes nothing. If false comes first, both flags are briefly down and the true then sets code and pair together. Either way the final state is the same.

Notifications should go out only after the code and both fields are settled. If I raised an event for one flag before updating its partner, a handler reading both could see two true values. So each code setter stores the code, updates the fields, announces the two flags and announces the code last, which keeps the existing property that the code's event follows the flag changes. I raise on every assignment, as these setters already do, rather than adding equality checks that would silence events listeners get today.

Unrecognised codes keep their present meaning. The comparison stays exact, so " 0200" or null is stored and leaves both flags as they were. The flag events still fire in that case and simply repeat unchanged values, which costs a listener one harmless read. Resetting the flags on an unknown code would be a different behaviour, and nothing in this need calls for it.

Each of the four literals would now be both compared and stored, and a mismatch between the two uses would break a pair quietly. I give them private constants next to the fields, so the value a flag stores is by construction the value the code setter recognises. The header comment and the summary over the first pair describe one-way flags, so both need to describe the new contract. Callers that assign only the codes get the same stored values as before, plus the additional events. A caller that sets a flag to true will notice that the code and the opposite flag now follow.

A test should pin both directions for both pairs: each code gives its flags and announces them, and each flag set to true gives its code and lowers its partner. It should also check that false keeps the code, that null and " 0200" leave the flags as they were, and that a handler for either flag never sees both true while one of the recognised codes is being applied. Setting the flags in both radio-button orders and comparing the final state would cover the remaining risk.

@@ -3,9 +3,10 @@
  * totals, two code-driven pairs of booleans and a list of ScjyCbTzxxEntity rows.
  * DeclaredProjectCode turns "0200" or "0300" into the IsIndividualBusiness and
  * IsEnterpriseContracted pair. IsAllIndividualInvestors turns "0" or "1" into the IsYes and
- * IsAllIndividualNo pair. Unlike the other entities, these codes are compared exactly, without
- * trimming, so a null code is stored without error. TaxRate stores its input times 100, and the
- * totals are stored as given.
+ * IsAllIndividualNo pair. Both pairs also work the other way: setting a flag to true stores its
+ * code, while setting it to false leaves the code alone. Unlike the other entities, these codes
+ * are compared exactly, without trimming, so a null code is stored without error. TaxRate stores
+ * its input times 100, and the totals are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class ScjyCbEntity:ViewModelBase
     {
+        // Codes behind the two pairs of flags; each is both compared with and stored.
+        private const String IndividualBusinessCode = "0200";
+        private const String EnterpriseContractedCode = "0300";
+        private const String AllIndividualNoCode = "0";
+        private const String AllIndividualYesCode = "1";
+
         //税款所属期起
         private DateTime skssqq;
 
@@ -167,18 +174,21 @@
                 sdxm_dm = value;
                 // The comparison is exact: "0200" and "0300" each set one flag and clear the
                 // other, while " 0200", null or any other code leaves both flags as they were.
-                if (value=="0200")
-                {
-                    IsIndividualBusiness = true;
-                    IsEnterpriseContracted = false;
-                }
-                if (value=="0300")
-                {
-                    IsIndividualBusiness = false;
-                    IsEnterpriseContracted = true;
-                }
-              // Raised after the flags change, on every assignment; IsIndividualBusiness and
-              // IsEnterpriseContracted raise no notification of their own.
+                // The backing fields are written directly, because the flag setters assign this
+                // property in turn.
+                if (value==IndividualBusinessCode)
+                {
+                    isIndividualBusiness = true;
+                    isEnterpriseContracted = false;
+                }
+                if (value==EnterpriseContractedCode)
+                {
+                    isIndividualBusiness = false;
+                    isEnterpriseContracted = true;
+                }
+              // Raised on every assignment, once the code and both flags are settled.
+              RaisePropertyChanged("IsIndividualBusiness");
+              RaisePropertyChanged("IsEnterpriseContracted");
               RaisePropertyChanged("DeclaredProjectCode"); }
         }
         private string sfqbgrdz;
@@ -187,40 +197,96 @@
         {
             get { return sfqbgrdz; }
             set { sfqbgrdz = value;
-            // Writes the backing fields directly, so PropertyChanged fires for
-            // IsAllIndividualInvestors only, not for IsYes or IsAllIndividualNo. Values other than
-            // "0" and "1" leave both as they were.
-            if (value=="0")
+            // Writes the backing fields directly, because the IsYes and IsAllIndividualNo setters
+            // assign this property in turn. Values other than "0" and "1" leave both as they were.
+            if (value==AllIndividualNoCode)
             {
                 isYes = false;
                 isNo = true;
             }
-            if (value=="1")
+            if (value==AllIndividualYesCode)
             {
                 isYes = true;
                 isNo = false;
             }
+            RaisePropertyChanged("IsYes");
+            RaisePropertyChanged("IsAllIndividualNo");
             RaisePropertyChanged("IsAllIndividualInvestors");
             }
         }
 
-        /// <summary>
-        /// These auto-properties default to false and, in this class, are set only through
-        /// DeclaredProjectCode.
-        /// </summary>
-        public bool IsIndividualBusiness { get; set; }
-        public bool IsEnterpriseContracted { get; set; }
+        private bool isIndividualBusiness;
+        /// <summary>
+        /// Both flags of a pair start as false. Setting one to true stores its code, which clears
+        /// the other flag; setting one to false clears that flag alone and keeps the code, so two
+        /// radio buttons can write their values in either order.
+        /// </summary>
+        public bool IsIndividualBusiness
+        {
+            get { return isIndividualBusiness; }
+            set
+            {
+                if (value)
+                {
+                    DeclaredProjectCode = IndividualBusinessCode;
+                }
+                else
+                {
+                    isIndividualBusiness = false;
+                    RaisePropertyChanged("IsIndividualBusiness");
+                }
+            }
+        }
+        private bool isEnterpriseContracted;
+        public bool IsEnterpriseContracted
+        {
+            get { return isEnterpriseContracted; }
+            set
+            {
+                if (value)
+                {
+                    DeclaredProjectCode = EnterpriseContractedCode;
+                }
+                else
+                {
+                    isEnterpriseContracted = false;
+                    RaisePropertyChanged("IsEnterpriseContracted");
+                }
+            }
+        }
         private bool isYes;
         public bool IsYes
         {
             get { return isYes; }
-            set { isYes = value;RaisePropertyChanged("IsYes"); }
+            set
+            {
+                if (value)
+                {
+                    IsAllIndividualInvestors = AllIndividualYesCode;
+                }
+                else
+                {
+                    isYes = false;
+                    RaisePropertyChanged("IsYes");
+                }
+            }
         }
         private bool isNo;
         public bool IsAllIndividualNo
         {
             get { return isNo; }
-            set { isNo = value;RaisePropertyChanged("IsAllIndividualNo"); }
+            set
+            {
+                if (value)
+                {
+                    IsAllIndividualInvestors = AllIndividualNoCode;
+                }
+                else
+                {
+                    isNo = false;
+                    RaisePropertyChanged("IsAllIndividualNo");
+                }
+            }
         }
 
         private String xm;
